The configuration data only holds the companion device's Bluetooth address as a raw number, which becomes a long decimal in the stored XML. Nobody can compare it with the usual "00:1A:7D:DA:71:13" form that Windows and the device itself show. Anyone who wants to display, enter or match an address has to convert it by hand, and nothing stops a value that does not fit in 48 bits. I want the configuration to read and write the address in the familiar hex text form and to reject malformed text, without changing the stored format.

Today `ConfigData` keeps the address in `BluetoothAddress`, a `ulong` marked `[DataMember]`. `ToXmlString` runs the whole object through `XmlSerializer`, so the address is probably written as a plain decimal element. The 48-bit address 00:1A:7D:DA:71:13 is the number 113780617491, and that is what a reader of the XML or of the property sees. The summary comment even misspells the name as "BluetoothAdress" and says nothing about the range. Besides assigning and copying it, the program hands the number to the Bluetooth connection code to look up a device id, and a zero is passed when a phone is registered with the Confirm type.

Every place that wants to show the address to a person, take one typed from the device's settings page, or match a configuration against a scan result has to repeat the same shifting and hex formatting. Each of those places also has to decide for itself what 0 means and what to do with a value above 48 bits. The conversion belongs to the class that owns the address.

I will add a text view of the same value, not a second stored field. A new `BluetoothAddressText` property reads and writes through `BluetoothAddress`, so there is still one source of truth. It carries `[XmlIgnore]`, because `XmlSerializer` ignores `DataMember` and would otherwise pick up any public read/write property and add an element to the bytes passed to the registration APIs. It has no `[DataMember]`, so the data-contract side leaves it alone too. The stored XML, `ToBytes` and `AsBuffer` therefore produce exactly what they produce today.

Behind the property sit two public static helpers, `FormatBluetoothAddress` and `TryParseBluetoothAddress`, so code that only has a `ulong` or a string can convert without building a `ConfigData`. I considered a third constructor overload taking the address as text. The class is consumed as a Windows Runtime type, which cannot tell apart two constructors of the same arity, and a six-argument constructor already exists. The property covers that need without that risk.

A new private constant, `MaxBluetoothAddress` = 0xFFFFFFFFFFFF, marks the 48-bit bound. Formatting walks the six bytes from bit 40 down to bit 0 and writes each as two upper-case hex digits with `CultureInfo.InvariantCulture`, joined by colons. That needs `System.Globalization`, and `StringBuilder` is already covered by the existing `System.Text` import. A value above the bound cannot be shown as six pairs without dropping bits, so `FormatBluetoothAddress` throws `ArgumentOutOfRangeException` for it rather than silently truncating.

The property getter must not throw, because serializers, debuggers and data binding read properties freely. So it returns null in two cases: when the stored number is above the bound, and when it is 0. Registration with the Confirm type passes 0 to mean there is no address, and printing "00:00:00:00:00:00" would look like a real device. Setting null or whitespace stores 0, so clearing works in both directions.

Parsing accepts six pairs of hex digits separated by either ':' or '-', since Windows shows both forms, and ignores case and surrounding whitespace. The separator is chosen once: '-' if the trimmed text contains one, otherwise ':'. Mixed text such as "00:1A-7D:DA:71:13" then splits into fewer than six parts and fails.

Each part must be exactly two characters and parse with `NumberStyles.AllowHexSpecifier`. That rules out signs, inner spaces, single digits and three-digit groups. Six bytes shifted in one after another always fit in 48 bits, so a successful parse never needs a range check. On failure the out value is 0 and the method returns false. The setter turns failure into a `FormatException` that names the bad text.

Here are the values under the new code. With `BluetoothAddress` set to 113780617491, `BluetoothAddressText` returns "00:1A:7D:DA:71:13". Setting `BluetoothAddressText` to " 00-1a-7d-da-71-13 " stores 113780617491, and reading it back gives the colon form. Setting "00:1A:7D:DA:71" throws `FormatException` and leaves the stored number unchanged. A configuration built the way the Confirm registration builds it, with 0, reads back as null.

Under the present code there is no text form at all, and the XML still carries the decimal 113780617491 in both versions. The serialized bytes are identical before and after.

Nothing existing changes behaviour. The six-argument constructor still stores whatever number it is given, and I leave it unvalidated, because rejecting values there would be a new exception for callers that never asked for one. I will fix the misspelled summary on `BluetoothAddress` and say there, and in the constructor's parameter comment, that the address lives in the low 48 bits and that 0 means none is known. That matches how registration already uses it.

The byte[] constructor in the key-storage part copies the serialized members one by one. Since the new property is derived and ignored by the serializer, it needs no change there and is correct after a round trip. I should probably still check that no other part of the partial class declares a member named `MaxBluetoothAddress`.

Tests should pin down several things. Formatting 0xFFFFFFFFFFFF gives "FF:FF:FF:FF:FF:FF". Formatting 0x1000000000000 throws. Lower-case and dash-separated input parse to the same number as the colon form. Five pairs, seven pairs, a pair of length one or three, non-hex characters and mixed separators all return false with 0. The getter returns null for 0 and for an oversized value. Finally, `ToXmlString` for a populated instance is unchanged and contains no element for the text property.

@@ -1,5 +1,6 @@
 using Quavilor.ValnoRia.Authentication.Identity;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Runtime.Serialization;
@@ -16,6 +17,11 @@
     public sealed partial class ConfigData
     {
         /// <summary>
+        /// Largest value a 48-bit Bluetooth address can take
+        /// </summary>
+        private const ulong MaxBluetoothAddress = 0xFFFFFFFFFFFF;
+
+        /// <summary>
         /// AuthInfo
         /// </summary>
         [DataMember]
@@ -46,10 +52,47 @@
         public QuavilorPassType QuavilorPassType { get; set; }
 
         /// <summary>
-        /// BluetoothAdress
+        /// BluetoothAddress, held in the low 48 bits; 0 when none is known
         /// </summary>
         [DataMember]
         public ulong BluetoothAddress { get; set; }
+
+        /// <summary>
+        /// Bluetooth Address as text, six colon-separated hex pairs such as "00:1A:7D:DA:71:13".
+        /// It is derived from BluetoothAddress and is not serialized. It is null when no address
+        /// is set (0) or when the stored value does not fit in 48 bits. Setting null or blank
+        /// text clears the address to 0.
+        /// </summary>
+        [XmlIgnore]
+        public string BluetoothAddressText
+        {
+            get
+            {
+                if (BluetoothAddress == 0 || BluetoothAddress > MaxBluetoothAddress)
+                {
+                    return null;
+                }
+
+                return FormatBluetoothAddress(BluetoothAddress);
+            }
+
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    BluetoothAddress = 0;
+                    return;
+                }
+
+                ulong address;
+                if (!TryParseBluetoothAddress(value, out address))
+                {
+                    throw new FormatException("Invalid Bluetooth address: " + value);
+                }
+
+                BluetoothAddress = address;
+            }
+        }
 
         /// <summary>
         /// Version
@@ -70,7 +113,7 @@
         /// <param name="authInfo">AuthInfo</param>
         /// <param name="authKey">Authentication Key</param>
         /// <param name="deviceType">Device Type</param>
-        /// <param name="bluetoothAddress">Bluetooth Address</param>
+        /// <param name="bluetoothAddress">Bluetooth Address in the low 48 bits; 0 when none is known</param>
         public ConfigData([ReadOnlyArray()] byte[] authInfo, [ReadOnlyArray()] byte[] authKey, QuavilorPassType quavilorPassType, Protocol.DeviceKind deviceType, ulong bluetoothAddress, int version)
         {
             // The arrays are kept by reference, so later changes the caller makes to them show
@@ -135,5 +178,69 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Formats a Bluetooth address as six colon-separated upper-case hex pairs
+        /// </summary>
+        /// <param name="bluetoothAddress">Bluetooth Address in the low 48 bits</param>
+        /// <returns>Text such as "00:1A:7D:DA:71:13"</returns>
+        public static string FormatBluetoothAddress(ulong bluetoothAddress)
+        {
+            if (bluetoothAddress > MaxBluetoothAddress)
+            {
+                throw new ArgumentOutOfRangeException("bluetoothAddress");
+            }
+
+            var builder = new StringBuilder(17);
+            for (int shift = 40; shift >= 0; shift -= 8)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(':');
+                }
+
+                builder.Append(((bluetoothAddress >> shift) & 0xFF).ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Parses a Bluetooth address written as six hex pairs separated by ':' or '-'
+        /// </summary>
+        /// <param name="text">Text such as "00:1A:7D:DA:71:13" or "00-1a-7d-da-71-13"</param>
+        /// <param name="bluetoothAddress">Parsed Bluetooth Address, or 0 on failure</param>
+        /// <returns>true if the text is a well-formed address</returns>
+        public static bool TryParseBluetoothAddress(string text, out ulong bluetoothAddress)
+        {
+            bluetoothAddress = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            char separator = trimmed.IndexOf('-') >= 0 ? '-' : ':';
+            var parts = trimmed.Split(separator);
+            if (parts.Length != 6)
+            {
+                return false;
+            }
+
+            ulong result = 0;
+            foreach (var part in parts)
+            {
+                byte value;
+                if (part.Length != 2 || !byte.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+
+                result = (result << 8) | value;
+            }
+
+            bluetoothAddress = result;
+            return true;
+        }
     }
 }
